When one MVP server cannot be closed at shutdown, the servers after it are left running and nothing is logged. A failure to stop a server while cycling is silent too. Every server should get its own close attempt, and each failure should be reported with its server number.

Shutdown wraps its whole loop over mvpServers in one try with an empty catch. Only the final HasExited and Kill step has its own handler, so an exception from the first HasExited check or from CloseMainWindow leaves the loop altogether. A process that exits between the check and the CloseMainWindow call is enough to cause this. The inner catch is also empty, so a failed Kill leaves no trace. The handler in the cycling code has the same gap: when stopping a slot throws, the exception is dropped and the old process may well live on unnoticed.

I move the try inside the Shutdown loop so that it covers one slot at a time, including the HasExited test. The inner try around Kill then has no purpose, because the per-slot handler catches that failure as well. Widening only the inner try would be smaller, but a throwing HasExited in the if condition would still end the loop. Rethrowing is wrong here: RecordingService calls Shutdown and today gets no exception from these failures, so logging is the right level.

Take three servers where CloseMainWindow throws for slot 0. Under the present lines slots 1 and 2 are never asked to close, and the log still ends with "MVPManager shutdown complete". Under the new lines an error naming server 0 is logged, and slots 1 and 2 each get their close request, the 200 ms wait and the Kill if needed. If instead Kill throws for slot 1, slot 2 is handled both before and after, but now the failure on slot 1 is logged.

If CloseMainWindow throws, Kill is still skipped for that same slot, as it is now. A harmless race with a process that has just exited can now produce an error entry; I accept that, since the exception text makes the cause clear. A test should pin down that a failure in one slot does not stop later slots from being closed, and that Shutdown still returns normally.

@@ -94,8 +94,9 @@
 									mvpProcesses[i] = null;
 								}
 							}
-							catch (Exception)
+							catch (Exception ex)
 							{
+								Logger.Error("Unexpected error stopping MVP Server " + i + ": " + ex.ToString());
 							}
 						}
 					}
@@ -169,28 +170,23 @@
 
 			if (managerThread == null) return;
 
-			try
+			// Check for and close any processes; a failure in one slot must not skip the rest
+			for (int i = 0; i < mvpServers; i++)
 			{
-				// Check for and close any processes
-				for (int i = 0; i < mvpServers; i++)
+				try
 				{
 					if (mvpProcesses[i] != null && !mvpProcesses[i].HasExited)
 					{
 						Logger.Debug("Closing server " + i);
 						mvpProcesses[i].CloseMainWindow();
 						Thread.Sleep(200);
-						try
-						{
-							if (!mvpProcesses[i].HasExited) mvpProcesses[i].Kill();
-						}
-						catch (Exception)
-						{
-						}
+						if (!mvpProcesses[i].HasExited) mvpProcesses[i].Kill();
 					}
 				}
-			}
-			catch (Exception)
-			{
+				catch (Exception ex)
+				{
+					Logger.Error("Unexpected error closing MVP Server " + i + ": " + ex.ToString());
+				}
 			}
 
 			Logger.Debug("MVPManager shutdown complete");
